MoveTorqueMode offers no way to find out that a speed, timeout or method makes no sense before the activity is sent to a real axis. Callers need a static CheckTorqueModeSettings(speed, timeout, method) that rejects a speed that is not finite and positive, a timeout that is negative or not finite, and any method other than the documented 0. Existing parameter access must behave as before.

The Speed, Timeout and Method properties only build a ParameterAccessor for the parameter name and hand it back. None of them looks at a value, so this class has no opinion on a speed of zero, a timeout of NaN or a method of 1. The sole hints about the method are two comments, a summary giving 0 = PeakDetect and a note saying that only 0 is documented, and a comment stops nobody. These numbers drive a physical axis, so I want a bad one caught in the calling program, with a message that says which setting is wrong.

I could make the property getters refuse bad values, but they return an accessor rather than a number, and the assignment probably happens inside that accessor type, which many other activities are likely to share. A getter that throws could also break code that merely reads a stored activity. A static method that takes the plain numbers avoids both problems: it depends on nothing but its arguments, it needs no MoveTorqueMode instance, and a caller can run it before assigning anything. The cost is that it is opt-in. Programs that never call it get no protection, and I accept that in exchange for leaving every present caller alone.

The limits follow from what each setting means. A speed of zero never moves the axis, and I reject negative speeds too, because I take speed to be a magnitude, with direction probably coming from the distance. A timeout of zero is less clear: it could mean leaving torque mode at once or having no limit, and the documentation does not settle it, so I let it through and refuse only negative or non-finite values. NaN needs care, because a test such as speed <= 0 is false for it and would wave it past; both floating-point settings therefore get explicit NaN and infinity tests. For the method I go by the documented value alone. If another method is ever documented, this check has to be widened with it, which is why the comment on Method should mention the check.

Today a speed of 0.0 with a timeout of 5.0 and method 0 meets no objection from these properties. With the check, the same three values raise an ArgumentOutOfRangeException whose parameter name is speed and whose actual value is 0. The values 10.0, 0.0 and 0 pass quietly, whereas 10.0, 5.0 and 1 fail on method. The settings are examined in argument order, so when several are wrong the first one is reported.

A test should pin down both sides of each limit: zero, a negative number, NaN and positive infinity for speed; zero accepted but -1.0, NaN and infinity refused for timeout; 0 accepted, and 1 and -1 refused for method. It should assert the parameter name as well as the exception type, since the name tells the caller what to correct. The exception type lives in the System namespace, so that import is needed as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -75,6 +76,30 @@
 			get { return new ParameterAccessor<double>(this, "Speed"); }
 		}
 		/// <summary>
+		/// Checks a speed, a timeout and a method before they are assigned to the parameters of the same name.
+		/// </summary>
+		/// <param name="speed">Must be a finite number greater than zero.</param>
+		/// <param name="timeout">Must be a finite number that is not negative.</param>
+		/// <param name="method">Must be 0 (PeakDetect).</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values cannot be used for a torque mode movement.</exception>
+		public static void CheckTorqueModeSettings(double speed, double timeout, int method)
+		{
+			// NaN fails every comparison, so it has to be tested for explicitly.
+			if (double.IsNaN(speed) || double.IsInfinity(speed) || speed <= 0)
+			{
+				throw new ArgumentOutOfRangeException("speed", speed, "The speed must be a finite number greater than zero.");
+			}
+			// Zero is let through, because its meaning is not documented.
+			if (double.IsNaN(timeout) || double.IsInfinity(timeout) || timeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be a finite number that is not negative.");
+			}
+			if (method != 0)
+			{
+				throw new ArgumentOutOfRangeException("method", method, "The only documented torque mode method is 0 (PeakDetect).");
+			}
+		}
+		/// <summary>
 		/// Specifies the timeout for torque mode after which torque mode will be left without reaching the torque current.
 		/// </summary>
 		public ParameterAccessor<double> Timeout
@@ -86,7 +111,8 @@
 		/// </summary>
 		public ParameterAccessor<int> Method
 		{
-			// Only 0 (PeakDetect) is documented.
+			// Only 0 (PeakDetect) is documented, and CheckTorqueModeSettings accepts no other
+			// value.
 			get { return new ParameterAccessor<int>(this, "Method"); }
 		}
 		/// <summary>
